Starting and stopping the lobby snow is unreliable. Stopping it only hides the flakes: a snowfall still being brought in keeps switching the rest back on. Starting it again while one is under way leaves both running over the same flakes, and a destroyed set can still be animated from outside. A start request that arrives before the set has initialised is silently lost.

Make stop final, let a restart replace the current snowfall, end it when the set is destroyed, and honour an early start unless it is stopped first. Low-memory devices must stay without snow.

The snowfall is brought in by `_AnimateSnow`, which walks `_snowList`, waits a random 0 to 0.8 seconds per flake, then activates the flake and calls `PlayRandomAnimation` on it. For 22 flakes that can take up to 17.6 seconds. During that whole window nothing in this class can influence the coroutine, because `PlaySnowStart` hands it to `EZAnimator.instance` and keeps no record of it. That is the common cause behind three of the faults I want to fix.

The first is stopping. `StopFalling` loops over the flakes and deactivates them, and its own comment admits that a running coroutine keeps reactivating the ones it has not reached. Suppose indices 0 to 7 are already falling when `StopFalling` is called. All flakes disappear, but the loop is waiting at index 8, so indices 8 to 21 still come on one after another: 14 flakes return, over as much as 11.2 seconds, after the caller has asked for none.

The second is restarting. `PlaySnowStart` launches another coroutine without regard to an earlier one. If the first has reached index 10 when the second begins, the second hides everything and starts from 0, while the first carries on from 10 to 21. Those later flakes are then activated and animated by the first run and told to play again when the second arrives, which probably shows as a visible jump. It also defeats the purpose stated in the coroutine, that a restart replays every flake from the beginning.

The third is destruction. Since the coroutine belongs to another object, it can outlast this one if `EZAnimator` survives, which is likely for a shared instance but still has to be checked. The flakes are parented under this transform, so they go with it, and the next `_snowList[cnt].gameObject` access would hit a destroyed component and throw. The lobby classes `LobbyControl` and `LpLobbyControl` each hold a `SnowFallingSet`, so leaving a lobby mid-snowfall is a natural way to get there.

The fourth fault has a different cause. `_snowFalling` is false until `InitSnow` has run from `Start`, and `PlaySnowStart` returns whenever it is false. So "this device does not get snow" and "this component has not started yet" look the same, and a lobby that asks for snow early gets none, with no sign of why. These two states need separating, because the first should refuse the request and the second should only postpone it.

For the running coroutine I give every snowfall a number. `_snowRun` holds the current one, `PlaySnowStart` increments it and passes the value to `_AnimateSnow`, and the coroutine compares its own number with the field after every wait. `StopFalling` and `OnDestroy` only increment the field. In the stop example, the coroutine started as run 1, `StopFalling` moves the field to 2, and when the wait for index 8 ends the comparison fails and the coroutine breaks off. No flake comes back. In the restart example the first run ends the same way at index 10, and run 2 alone covers 0 to 21.

The obvious alternative is to stop the coroutine through `EZAnimator`. That means keeping a handle and reaching for `EZAnimator.instance` during teardown, when that object may itself be gone, and which forms of `StopCoroutine` are usable depends on the engine version. Moving the coroutine onto this component would solve destruction for free, but it would also end the snowfall whenever the object is deactivated. The present comment spells out that it survives deactivation, so I keep that behaviour. The number costs one integer and needs nothing from outside.

The check has to sit directly after the `yield`, before the flake is touched. Checking only at the top of the loop would let one more flake through after a stop, and after destruction that one access would be the one that throws. A retired run may sit in its last wait for up to 0.8 seconds before it notices, but it does nothing in that time. `StartCoroutine` executes up to the first `yield` immediately, so a restart still hides all flakes at once, as now.

For early requests I add `_initialized`, set once `InitSnow` returns, and `_startRequested`. `PlaySnowStart` before that point records the request, and `Start` clears the flag and calls `PlaySnowStart` again. Several early calls collapse into a single snowfall. `StopFalling` clears the flag, so start followed by stop before `Start` leaves nothing pending. On a device at or below the memory threshold the replayed call meets `_snowFalling` as false and returns, so such devices remain without snow.

Hiding the flakes is now needed by `StopFalling` and by the coroutine, so I put the loop in `HideFlakes` together with the null check. That check matters for low-memory devices and for a stop that arrives before the flakes exist. The comment in `InitSnow` that describes who handles the null array has to follow, and the class summary should state the rule that only one snowfall runs at a time.

Callers do not need to change: `PlaySnowStart` and `StopFalling` keep their signatures. What they will notice is that stop is final, that a second start replaces the first, and that a lobby which asked too early now gets its snow when the component starts. If some caller has come to depend on that early call doing nothing, it would now see snow, though that seems unlikely to be intended. A set on an inactive object keeps its request until it is first activated, which I consider the right reading of the call.

Play mode tests should pin down the sequences. Stop partway through and wait more than 17.6 seconds: every flake stays inactive. Start twice in quick succession: each flake is told to play once after the second call. Destroy the set during a snowfall while `EZAnimator` lives on: no exception appears. Start before `Start` has run: snow begins afterwards, and does not if a stop came in between. With the memory at the 512 threshold, an early start must still produce nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pool of 22 snowflakes created once at start; disabled on devices reporting 512 MB of system
-/// memory or less.
+/// memory or less. At most one snowfall runs at a time: starting again replaces the current one,
+/// and stopping it or destroying this object ends it.
 /// </summary>
 public class SnowFallingSet : MonoBehaviour 
 {
@@ -15,17 +16,37 @@
 
     bool _snowFalling;
 
+    // False until Start has run; a start request arriving earlier is kept in _startRequested.
+    bool _initialized;
+    bool _startRequested;
+
+    // Number of the current snowfall. A coroutine holding an older number ends itself.
+    int _snowRun;
+
     void Start()
     {
         InitSnow();
+        _initialized = true;
+
+        if (_startRequested)
+        {
+            _startRequested = false;
+            PlaySnowStart();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The coroutine can outlast this object, so retire it before it touches destroyed flakes.
+        _snowRun++;
     }
 
     void InitSnow()
     {        
         Logger.Log("System memory = " + SystemInfo.systemMemorySize);
 
-        // Below the threshold _snowList stays null; PlaySnowStart returns early and StopFalling
-        // checks for null.
+        // At or below the threshold _snowList stays null; PlaySnowStart returns early and
+        // HideFlakes checks for null.
         if (SystemInfo.systemMemorySize > 512)
         {
             _snowFalling = true;
@@ -66,37 +87,52 @@
     /// </summary>
     public void PlaySnowStart()
     {
+        if (!_initialized)
+        {
+            // The flakes do not exist yet; Start replays this request once they do.
+            _startRequested = true;
+            return;
+        }
+
         if (!_snowFalling)
         {
             return;
         }
 
-        {
-            // Runs on the EZAnimator instance, so it does not stop if this object is deactivated.
-            EZAnimator.instance.StartCoroutine(_AnimateSnow());
-        }
+        // The new number retires any snowfall still in progress.
+        _snowRun++;
+
+        // Runs on the EZAnimator instance, so it does not stop if this object is deactivated.
+        EZAnimator.instance.StartCoroutine(_AnimateSnow(_snowRun));
     }
 
     public void StopFalling()
     {
-        if (_snowList != null)
-        {
-            for (int cnt = 0; cnt < _snowList.Length; cnt++)
-            {
-                // Only hides flakes; a running _AnimateSnow coroutine keeps reactivating the ones
-                // it has not reached yet.
-                _snowList[cnt].gameObject.SetActive(false);
-            }
-        }
+        // Retires a running _AnimateSnow coroutine, so it cannot bring hidden flakes back.
+        _startRequested = false;
+        _snowRun++;
+
+        HideFlakes();
     }
 
-    System.Collections.IEnumerator _AnimateSnow()
+    void HideFlakes()
     {
-        // Everything is hidden first so a restart replays every flake from the beginning.
+        // Null on low-memory devices and before Start has run.
+        if (_snowList == null)
+        {
+            return;
+        }
+
         for (int cnt = 0; cnt < _snowList.Length; cnt++)
         {
             _snowList[cnt].gameObject.SetActive(false);
         }
+    }
+
+    System.Collections.IEnumerator _AnimateSnow(int run)
+    {
+        // Everything is hidden first so a restart replays every flake from the beginning.
+        HideFlakes();
 
         for (int cnt = 0; cnt < _snowList.Length; cnt++)
         {
@@ -104,6 +140,12 @@
             // 17.6 seconds.
             yield return new WaitForSeconds(Random.Range(0.0f, 0.8f));
 
+            // Stopped, restarted or destroyed during the wait; the flakes are no longer ours.
+            if (run != _snowRun)
+            {
+                yield break;
+            }
+
             _snowList[cnt].gameObject.SetActive(true);
             _snowList[cnt].PlayRandomAnimation();
         }
